The validation of XMPP user preferences does not understand the per-publisher list form of XmppIds. With Enabled ticked, its own check accepts an empty list, or a list whose ids are all blank, as though usernames had been supplied, and the user then gets no messages and no explanation. Such values should fail with the existing "No XMPP usernames have been supplied!" message. A bracketed value that cannot be read as a list should fail with a message saying so. A list with at least one usable id, a plain id, disabled preferences and all lookups should behave as they do now.

XmppIds has two forms, and the two halves of this class disagree about them. GetXmppIdForPublisher knows that a value wrapped in brackets is a JSON list of pairs keyed by publisher id, and that anything else is one plain id. IsValid knows nothing of this. Its only check of its own is that Enabled is set and the raw string is null or whitespace, so a list is judged by its text and never by its contents.

The clearest case is the string "[]". It is two characters long and not whitespace, so the check in IsValid lets it pass and the result rests on base.IsValid. The lookup, given the same string, returns null for every publisher. A list such as [{"Key":"p1","Value":""}] has the same fault: the text is not blank, yet the only id in it is. The message "No XMPP usernames have been supplied!" describes both situations exactly, and neither one triggers it.

The base class may catch part of this through its own rules for required properties; that still has to be checked. I don't want to lean on it, because the meaning of the list belongs to this class. The explicit blank check here already shows that the class means to answer the question itself, and the answer is wrong for one of the two forms it supports.

The cheapest remedy is to add a comparison with "[]" to the condition. That fixes the empty list but leaves the list of blank ids, which is just as useless to the user. Searching the raw text for something that looks like an id is no better, since it would be a second and looser reading of the format. What I want is for validation to ask the same parsed data that the lookup uses, so that the two cannot drift apart.

That means the bracket test and the parsing have to move out of GetXmppIdForPublisher into small private methods that both sides call. The bracket test stays exactly as it is, including its role for older plain values. The parsing keeps the same FromJson call, the same DistinctBy before ToDictionary and the same cached field, whose name and type I leave alone because the class is marked Serializable. The lookup then becomes a question to that shared dictionary, with the early null for "[]" still in front of it.

Duplicate keys deserve a thought. DistinctBy keeps one entry per key, probably the first it meets, and the lookup only ever sees that entry. If a list holds p1 with a blank id and then p1 again with user@server, a scan over the raw pairs would find an id and call the value valid, although the lookup answers blank for p1. By checking the dictionary instead of the pairs, validation reaches the same conclusion as the lookup, whichever entry survives.

A list that is only partly filled must remain valid. Someone may want messages from one publisher and not from another, so [{"Key":"p1","Value":"user@server"},{"Key":"p2","Value":""}] is a reasonable setting. The lookup already answers "" for a publisher that is absent, and the notification plug-in gets its id through that lookup for one publisher at a time. So the rule is that at least one id is not blank, never that all of them are filled.

Parsing during validation brings a new risk. Take "[user@server]": today the check in IsValid sees text that is not blank and moves on, without parsing anything. If validation now parses it, FromJson probably throws, and an exception escaping from IsValid would be worse than the present behaviour. I therefore turn any failure to read the list into an ordinary validation error, "The list of XMPP usernames could not be read!". The catch is broad on purpose: a bad pair, such as one with no key, can also fail in ToDictionary, and to the user it is the same problem. The catch lives only in validation, so the lookup still throws whatever it throws today.

The cache needs no new handling. A successful validation fills the dictionary, and the next lookup reuses it. A failed parse never reaches the assignment, so the field stays null and a later lookup tries again as it does now. Assigning XmppIds still clears it, so validating a corrected value reads the new text.

The rest of IsValid keeps its shape. The ids are examined only while Enabled is set, so a disabled user with "[]" goes straight to base.IsValid as before. When the ids are at fault, the && still skips the base call and the specific message survives. The class comment says that GetXmppIdForPublisher does the parsing on first use, which stops being the whole truth, so it has to mention validation too.

Tests should pin down, with Enabled set, that null, "[]" and a list of blank ids all give false with the existing message, and that "[user@server]" gives false with the new one. They should also show that a plain user@server and the partly filled list produce no error from this class, that disabled preferences skip the check, and that lookups return null for "[]", "" for an unknown publisher and the stored id for a known one, both before and after a validation has run.

@@ -1,8 +1,9 @@
 /*
  * Stores a user's XMPP ids and answers which id a given publisher should send to. XmppIds is
  * either one plain id used for every publisher, or a JSON list of key/value pairs keyed by
- * publisher id. GetXmppIdForPublisher parses that list into a dictionary on first use. The
- * dictionary stays cached until XmppIds is set again.
+ * publisher id. The list is parsed into a dictionary the first time a lookup or a validation
+ * needs it. The dictionary stays cached until XmppIds is set again. While Enabled is set, IsValid
+ * requires a plain id, or a readable list in which at least one publisher has an id.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,16 @@
             if (XmppIds == null)
                 return null;
 
-            // Only a value wrapped in brackets is parsed as JSON, and any other value is returned
-            // whole.
-            var multi = XmppIds.StartsWith("[") && XmppIds.EndsWith("]"); // Backwards compatibility
-            if (multi)
+            // Only a publisher list is parsed as JSON, and any other value is returned whole.
+            if (IsPublisherList())
             {
                 // An empty list gives null, and a list without this publisher gives "". Both
                 // callers treat either result as blank through IsNullOrWhiteSpace.
                 if (XmppIds == "[]")
                     return null;
 
-                if (_xmppIdsDictionary == null)
-                {
-                    var pairs = ObjectToJson.FromJson<List<KeyValuePair<string, string>>>(XmppIds);
-                    // Duplicate keys are removed first, because ToDictionary would throw on them.
-                    _xmppIdsDictionary = pairs.DistinctBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
-                }
-
-                return _xmppIdsDictionary.ContainsKey(publisherIdString) ? _xmppIdsDictionary[publisherIdString] : "";
+                var idsByPublisher = GetIdsByPublisher();
+                return idsByPublisher.ContainsKey(publisherIdString) ? idsByPublisher[publisherIdString] : "";
             }
 
             return XmppIds;
@@ -77,21 +70,63 @@
 
         private Dictionary<string, string> _xmppIdsDictionary = null;
 
+        private bool IsPublisherList()
+        {
+            return XmppIds.StartsWith("[") && XmppIds.EndsWith("]"); // Backwards compatibility
+        }
+
+        private Dictionary<string, string> GetIdsByPublisher()
+        {
+            if (_xmppIdsDictionary == null)
+            {
+                var pairs = ObjectToJson.FromJson<List<KeyValuePair<string, string>>>(XmppIds);
+                // Duplicate keys are removed first, because ToDictionary would throw on them.
+                _xmppIdsDictionary = pairs.DistinctBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
+            }
+
+            return _xmppIdsDictionary;
+        }
+
         public override bool IsValid(out string errorMessage)
         {
             bool ret = true;
             errorMessage = string.Empty;
 
-            // A missing id is an error only while Enabled is set. When this check fails, the &&
+            // The ids are checked only while Enabled is set. When this check fails, the &&
             // short-circuits, base.IsValid is skipped and this message is kept. Otherwise the base
             // result and message are returned.
-            if (Enabled && string.IsNullOrWhiteSpace(XmppIds))
+            var idsError = Enabled ? GetXmppIdsError() : null;
+            if (idsError != null)
             {
                 ret = false;
-                errorMessage = "No XMPP usernames have been supplied!";
+                errorMessage = idsError;
             }
 
             return ret && base.IsValid(out errorMessage);
+        }
+
+        // Returns the reason why XmppIds holds no usable id, or null when it holds at least one.
+        private string GetXmppIdsError()
+        {
+            const string noIdsMessage = "No XMPP usernames have been supplied!";
+
+            if (string.IsNullOrWhiteSpace(XmppIds) || XmppIds == "[]")
+                return noIdsMessage;
+
+            // A plain id is used for every publisher, so it is enough that it is not blank.
+            if (!IsPublisherList())
+                return null;
+
+            try
+            {
+                // Publishers may be left blank, as long as the lookup can find an id for one of them.
+                var hasId = GetIdsByPublisher().Values.Any(x => !string.IsNullOrWhiteSpace(x));
+                return hasId ? null : noIdsMessage;
+            }
+            catch (Exception)
+            {
+                return "The list of XMPP usernames could not be read!";
+            }
         }
 
         public override void Loaded(bool deserialized)
